The forced-advert interval in the Inspector does nothing. `forcedAdPlayCount` has a tooltip promising a forced advert after that many game failures, but the controller never counts failures, so no forced advert is ever shown. The `kDataKey` storage key is also declared and never used.

Game code needs one call it can make whenever the player fails a level. That call should show a forced advert on every Nth failure and otherwise let play continue at once. The count must survive app restarts, because otherwise players who quit early would never reach the interval.

Right now the controller exposes two public tuning fields. `crystalAdReward` is read in `ShowCrystalRewardAd`. `forcedAdPlayCount` is not read anywhere in the class. The string constant `kDataKey = "AdData"` sits beside the scene ids and is never used either. `ShowForcedAd` is the only way to reach the forced scene, and it shows an advert unconditionally. So the interval described by the tooltip is never enforced: changing it from 10 to 3 has no effect, and nothing decides when a forced advert is due. Game code that wants the documented behaviour would have to keep its own counter, which defeats the point of putting the setting on this component.

The fix belongs here. The setting, the storage key and the forced scene all live in this class. I will add a public `ReportGameFailed(System.Action onClosed = null)` that game-over code calls once per failure. It counts the failure. When the count reaches `forcedAdPlayCount`, it resets the count and calls `ShowForcedAd(onClosed)`, which keeps the existing overlay handling. Otherwise it runs `onClosed` straight away. Either way the caller has a single continuation point and does not need to know whether an advert played. The signature mirrors `ShowForcedAd` on purpose.

Persistence uses `kDataKey`, which plainly exists for this. I will keep the count as an int in `PlayerPrefs`, which comes from `UnityEngine` and is already imported. The count is loaded in `Awake` after `Initialize(kAppId)`. It is written back with `PlayerPrefs.Save()` after every change, so a crash or force-quit right after a failure does not lose it. Nothing reads that key today, so no saved data depends on its format. I considered a static counter that resets with each session. The tooltip speaks of failures in general, though, and a session-only count would let short sessions dodge forced adverts entirely.

For the edge cases, the loaded value is clamped with `Mathf.Max(0, …)` so a corrupted negative entry cannot postpone the advert indefinitely. A `forcedAdPlayCount` of 0 would otherwise mean "show on every failure" through the `>=` test. I think it reads more naturally as "off", so that case skips counting entirely and runs `onClosed` immediately. I will say so in the method's doc comment. The comparison between the int counter and the uint setting compiles because C# widens both to long. The count is reset before the advert is requested. If the SDK refuses, and the existing comment says the base then calls back at once, the player still starts a fresh interval instead of getting an advert attempt on every later failure. I accept that trade-off.

Two examples. Suppose `forcedAdPlayCount` is 10 and the stored count is 9. Today a failure changes nothing and no advert appears. After the change the count becomes 10, and since 10 >= 10 it resets to 0 and is saved. The overlay is pushed, the forced advert runs, and the callback fires when it closes. Now suppose the setting is 3 and the stored count is 0. The first two reports store 1 and 2 and call back immediately. The third stores 0 and shows the advert.

Beyond the method itself, the class needs a private `_failuresSinceForcedAd` field next to `kDataKey`, loading in `Awake`, and a correction to the header comment. That comment currently says forced requests "only report that the advert closed". That part stays true, but the header should also state that a forced advert is now requested automatically at the configured interval.

The existing public members are unchanged. The crystal and hint paths, and direct calls to `ShowForcedAd`, behave exactly as before. Nothing in the game calls the new method yet, so the game-over flow, probably in the game panel code, still has to be wired to it. Until it is, behaviour is identical to today.

A test should pin down several things. With the setting at 3, exactly the third and sixth reports reach `ShowForcedAd`, and every other report runs its callback synchronously. A setting of 0 never shows an advert. A stored value of 2 with the setting at 3 triggers on the very next report after a reload. A negative stored value is treated as 0.

@@ -2,7 +2,9 @@
  * Routes the game's advert requests to the SDK base class and wraps each one so a waiting overlay
  * covers the screen while the advert runs and is removed when it closes. Rewarded requests get a
  * success flag: when it is true, crystals are added or a level's hint is unlocked, and then the
- * caller's callback runs. Forced requests only report that the advert closed.
+ * caller's callback runs. Forced requests only report that the advert closed. A forced advert is
+ * also requested on every forcedAdPlayCount-th reported game failure; the failure count is kept in
+ * PlayerPrefs so it survives restarts.
  */
 using UnityEngine;
 using Together;
@@ -34,6 +36,9 @@
 
         const string kDataKey = "AdData";
 
+        // Game failures reported since the last forced advert, saved under kDataKey.
+        int _failuresSinceForcedAd;
+
         [Tooltip("每隔多少次游戏失败显示一次强制广告。")]
         public uint forcedAdPlayCount = 10;
         [Tooltip("每看一次激励广告获得的水晶数目。")]
@@ -41,6 +46,7 @@
 
         void Awake() {
             Initialize(kAppId);
+            _failuresSinceForcedAd = Mathf.Max(0, PlayerPrefs.GetInt(kDataKey, 0));
         }
 
         public void ShowCrystalRewardAd(System.Action<bool> onClosed = null) {
@@ -71,6 +77,34 @@
             ShowAd(kForcedAdSceneId, onClosed);
         }
 
+        /// <summary>
+        /// Reports a failed game. Every forcedAdPlayCount failures a forced advert is shown and
+        /// onClosed runs when it closes; otherwise onClosed runs at once. A forcedAdPlayCount of
+        /// zero turns forced adverts off.
+        /// </summary>
+        public void ReportGameFailed(System.Action onClosed = null) {
+            if (forcedAdPlayCount == 0) {
+                if (onClosed != null) {
+                    onClosed();
+                }
+                return;
+            }
+            _failuresSinceForcedAd++;
+            if (_failuresSinceForcedAd >= forcedAdPlayCount) {
+                // Reset before requesting, so a refused advert still starts a fresh interval.
+                _failuresSinceForcedAd = 0;
+                PlayerPrefs.SetInt(kDataKey, _failuresSinceForcedAd);
+                PlayerPrefs.Save();
+                ShowForcedAd(onClosed);
+                return;
+            }
+            PlayerPrefs.SetInt(kDataKey, _failuresSinceForcedAd);
+            PlayerPrefs.Save();
+            if (onClosed != null) {
+                onClosed();
+            }
+        }
+
         protected override void ShowAd(string sceneId, System.Action onClosed = null) {
             // The overlay is pushed before the base call. When the base refuses a request, it
             // calls the callback at once, so the overlay is shown and then popped straight away.
